Restart is meant to put every static field of the scripts back to the value it starts with, so each test begins as a fresh process. For reference-typed fields it only creates a new empty object of the same type. A static array cannot be rebuilt that way, so one array field would make every test fail in its constructor. A list or dictionary that starts with entries comes back empty, so later tests see state no new process would have. Restart should restore arrays, lists and dictionaries with the contents they start with.

Restart walks the `statics` dictionary and writes a value back into each field. Null, strings and value types are written back as captured. Every other value is replaced by `Activator.CreateInstance(value.GetType())`, a new object built with the type's parameterless constructor. That only matches "the value it starts with" when the field starts as an empty object. The comment on Restart promises the static fields as they start, and for two common cases that promise is broken.

The first case is arrays. An array type has no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws instead of returning an empty array. Restart runs from Play's constructor, so a single script with a field such as `static int[] counts = new int[4]` would make every test class built on Play fail before any test body runs. Arrays are an ordinary way for these scripts to keep per-pad or per-slot state, so this is a real trap for the next script that declares one.

The second case is collections that start with entries. A field `static List<string> names = new List<string> { "a", "b" }` starts with Count 2 in a real process. After Restart today it holds a new List with Count 0. Nothing fails, but the test runs against a program state that no fresh process could be in. That is worse than a crash, because it looks like a genuine behaviour of the scripts. The same is true of a Dictionary that is filled in its initializer.

The fix belongs in one place: a helper that, given a captured start value, produces a value to assign to the field. Null, strings and value types pass through unchanged, exactly as the present condition does. An array is cloned with `Array.Clone`, so the new array has the same length and the same elements. For everything else the helper still calls `Activator.CreateInstance` as today, then checks whether the captured value is an `IDictionary` or an `IList`. If it is, the entries are added to the new object through those same non-generic interfaces. `List<T>` and `Dictionary<TKey, TValue>` both implement them, so the helper needs no generic reflection. Those interfaces live in `System.Collections`, which the file does not import yet, so that using directive has to be added.

Restart then becomes a single `SetValue(null, Copy(start.Value))` per field. I also want the captured values themselves to be copies, made when the dictionary is built. Today the dictionary keeps the live object the field held at capture time. The first Restart replaces the field, so in the normal flow the program does not touch that object again. But if anything else kept a reference to it, for example a second static field initialized from the first, the program could still change the snapshot that every later Restart copies from. Copying at capture costs nothing and makes the dictionary's comment true by construction: it holds the values the fields start with, and the running program cannot reach them.

I considered a full deep copy, walking every field of every object with reflection. The code does not call for that. Statics here are mostly counters, flags, strings, and references to scene objects that start as null. A deep walk would also risk copying engine objects or looping through cycles. For objects that are not arrays or collections, the present behaviour is a new instance from the parameterless constructor, and I keep it. The copies are shallow: a cloned array or a copied list holds the same element references as the original. For arrays and lists of numbers, strings or structs, which is what the scripts most likely keep, that is the same as a deep copy.

Consider `static int[] counts = new int[4]`. Under the present lines, Restart throws MissingMethodException from Activator and the test never starts. Under the new lines, the capture holds a zero-filled length-4 array. Each Restart assigns a fresh clone of it, so a test that writes `counts[2] = 7` leaves the next test seeing zeros again.

Now `static Dictionary<string, int> best = new Dictionary<string, int> { { "DPM", 0 } }`. Under the present lines, Restart assigns an empty dictionary, and a lookup of "DPM" throws KeyNotFoundException in code that would work in a real process. Under the new lines the new dictionary contains the "DPM" entry with 0.

There are edge cases to be honest about. A dictionary rebuilt with Activator uses the default comparer, so a dictionary created with a custom comparer gets its entries back under the default one. Collections that implement neither `IList` nor `IDictionary`, such as `HashSet<T>` or `Queue<T>`, still come back empty, as they do today. Two static fields that alias one object become two separate copies after Restart. A type with no parameterless constructor still throws. Because of the copy at capture, it now throws while the dictionary is built instead of inside Restart. Either way the first test constructor fails, just as it does now.

Callers are unaffected in their signatures. Restart keeps its name, its protection level and its place at the end of Play's constructor. The menu and pitch tests call it directly between runs to simulate a new process, and they get the same results for every field that starts as null, a value, a string or an empty object. The only visible difference is for fields that start as arrays or seeded collections, and those now match a real fresh process.

A test that pins this down would seed a static list or array in a script, change it through a run, call Restart, and assert that the original length and entries are back. A second Restart would confirm that the snapshot itself was not changed by the first run. I leave the sound and frame parsing helpers alone, since they have nothing to do with resetting state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,18 +36,53 @@
 	{
 		foreach (var start in statics)
 		{
-			object value = start.Value;
-			start.Key.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+			start.Key.SetValue(null, Copy(start.Value));
 		}
 		Engine.Reset();
 	}
 
-	/// <summary>The scripts' static fields and the values they start with.</summary>
+	/// <summary>The scripts' static fields and copies of the values they start with, out of the running program's reach.</summary>
 	static readonly Dictionary<FieldInfo, object> statics = typeof(PadsController).Assembly.GetTypes()
 		.Where(t => t.Namespace == null && !t.IsNested)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	/// <summary>
+	/// A value a static field can start with again: null, strings and structs as they are, arrays,
+	/// lists and dictionaries as new ones holding the same entries, other objects new and empty.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value == null || value is string || value.GetType().IsValueType)
+		{
+			return value;
+		}
+		Array array = value as Array;
+		if (array != null)
+		{
+			return array.Clone();
+		}
+		object fresh = Activator.CreateInstance(value.GetType());
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				((IDictionary)fresh).Add(entry.Key, entry.Value);
+			}
+			return fresh;
+		}
+		IList list = value as IList;
+		if (list != null)
+		{
+			foreach (object item in list)
+			{
+				((IList)fresh).Add(item);
+			}
+		}
+		return fresh;
+	}
 
 	/// <summary>Starts the program on a scene with these lines as its standard input.</summary>
 	protected string Start(string scene, params string[] lines)
